Writing several settings at once is wasteful and fragile today: every single write reloads the file from disk, saves it, and reruns the post-open hook. Storing a group of related secrets costs one full round trip each, and a failure partway leaves the file half-updated. Callers need a way to write several plain or encrypted values together, with one save and one post-open pass.

Each call to SetValue(string, string?) runs OpenFile, applies one SetConfigValue, calls Save, and then runs PostOpen on the reloaded configuration. SecureStore encrypts one value and goes through the same path. Writing N related keys therefore means N reloads, N saves and N PostOpen calls. ApplicationSettings overrides PostOpen, so its hook runs once per key rather than once per logical update. A failure on the third of five keys leaves the first two already on disk. Open already shows the batched shape: it loads once, fills every missing default through SetConfigValue, and then saves once. Nothing public offers that shape for ordinary writes.

I want a public SetValues that takes key-value pairs, reloads once, applies each pair with SetConfigValue, saves once and runs PostOpen once. It keeps SetValue's null-configuration warning and early return. I also want a secure counterpart that encrypts each value under its own key name, exactly as SecureStore does with Crypto.Encrypt(value, key), and then hands the results to SetValues. I considered making SetValue delegate to SetValues with a one-element collection. That would leave behaviour unchanged, but it adds nothing for callers and touches a method every subclass relies on, so I leave SetValue and SecureStore as they are.

The parameter type is IEnumerable<KeyValuePair<string, string?>>, so a Dictionary<string, string?> can be passed directly. Pairs are applied in enumeration order. If a key appears twice, the later value wins, because SetConfigValue overwrites an existing key. An empty sequence still reloads, saves and runs PostOpen once, which costs the same as a single SetValue and keeps the logic simple. In the secure variant, all values are encrypted and materialised with ToList before SetValues opens the file. If encryption throws for one value, nothing has been written yet. Because the stored values are produced by the same Crypto.Encrypt call with the same key, SecureFetch decrypts them exactly as it does values written by SecureStore, so the stored format is unchanged.

As an example, take "a" = "1" and "b" = "2". Today two SetValue calls give two OpenFile calls, two saves and two PostOpen runs, and after the first save "a" is on disk without "b". With SetValues the file is loaded once and saved once with both keys, and PostOpen runs once. For secrets "token" = "x" and "refresh" = "y", SecureStoreValues stores Crypto.Encrypt("x", "token") and Crypto.Encrypt("y", "refresh"), the same values two SecureStore calls would store, but in a single write.

A test should check that after SetValues both keys read back through GetValue, that an existing key is overwritten rather than duplicated, and that a subclass's PostOpen runs exactly once per call. For the secure path, it should check that SecureFetch returns the original plaintext for every key written by SecureStoreValues.

@@ -188,6 +188,26 @@
         // then saves and reruns PostOpen.
         OpenFile();
         SetConfigValue(key, val);
+        _configurationFile?.Save();
+        if (_configurationFile == null)
+        {
+            Log.Warn("Configuration file was null after opening; cannot run PostOpen.");
+            return;
+        }
+
+        PostOpen(_configurationFile);
+    }
+
+    /// <summary>
+    ///     Sets or adds several key-value pairs with a single reload, save and PostOpen.
+    /// </summary>
+    /// <param name="values">The pairs to write, applied in enumeration order; a repeated key keeps the last value</param>
+    public void SetValues(IEnumerable<KeyValuePair<string, string?>> values)
+    {
+        // Like SetValue, this reloads from disk first, but every pair shares one save and one PostOpen.
+        OpenFile();
+        foreach (var pair in values)
+            SetConfigValue(pair.Key, pair.Value);
         _configurationFile?.Save();
         if (_configurationFile == null)
         {
@@ -285,6 +305,20 @@
     }
 
     /// <summary>
+    ///     Encrypts several values, each under its own key, and stores them with a single write.
+    /// </summary>
+    /// <param name="values">The keys and the data to be encrypted.</param>
+    public void SecureStoreValues(IEnumerable<KeyValuePair<string, string?>> values)
+    {
+        // Everything is encrypted before the file is opened, so a failure writes nothing. Each value
+        // is encrypted with its own key name, exactly as SecureStore does.
+        var encrypted = values
+            .Select(pair => new KeyValuePair<string, string?>(pair.Key, Crypto.Encrypt(pair.Value, pair.Key)))
+            .ToList();
+        SetValues(encrypted);
+    }
+
+    /// <summary>
     ///     Decrypts the value stored under the given key.
     /// </summary>
     /// <param name="key">The key with the encrypted data.</param>
